The layout of Level19 is nearly uniform, yet it is spelled out as two full 9-by-9 tables. Of the 81 bricks only two differ from the rest, and all 81 candy entries are the same, so a reader has to scan every row to find what makes the board special. The part's width and height are also stated separately from the tables and can drift from them. Make the level definition state its size once and show only the cells that differ. The resulting board must stay exactly as it is now, cell for cell.

The part is described three times over at the moment. Width and Height each say 9, BrickMatrix is a literal of nine rows by nine entries, and CandyMatrix is another literal of the same shape. The information in all this is small: every brick is BT.Fro2 apart from BT.Hb in the first entry of the first row and the last entry of the last row, and every candy entry is Def. The comment above the part has to tell the reader where the two Hb cells are, because they are hard to spot among 79 copies of the other value.

There is also a consistency gap. The compiler rejects a rectangular array literal whose rows differ in length, but it knows nothing about the Height property beside it. If someone deletes one whole row from the brick table, the literal becomes 8 by 9 and still compiles while Height still says 9. Nothing in the definition ties the two together, so the mismatch would only appear later, wherever the part is read.

I want one pair of constants for the size, used both by the Width and Height assignments and by the code that creates the matrices. A small helper allocates an array of that size and puts one value in every cell. The bricks start as a uniform Fro2 board and then get two indexed assignments for Hb; the candies need only the uniform fill. What is left in the constructor is the part that carries meaning.

I considered keeping the brick table and collapsing only the candy one, since a drawn table can be pleasant to edit when a board has a real pattern. Here it has none: two corners in a flat field read better as two assignments. Filling bricks inline with one loop and candies with another would also work, but it repeats the same traversal twice. A generic helper covers both and lets the element type be inferred from BT.Fro2 and from Def, much as the implicitly typed literals infer it today, so I do not have to spell out either type.

Index order deserves care. In the literals the first index is the row and the second is the position in the row, so the helper allocates height first, then width. With both at 9 a swap would go unnoticed, but the order should be right in case someone changes only one of them. The second Hb cell is addressed through the constants rather than as a literal 8, so it remains the opposite corner if the size ever changes.

Some concrete cells: at [0, 0] the present table gives Hb, and the new code fills Fro2 there and then overwrites it with Hb. At [8, 8] the table gives Hb, and the indices PartHeight - 1 and PartWidth - 1 evaluate to 8 and 8, so the result is Hb again. At [0, 8] and [4, 4] both forms give Fro2. Every candy cell is Def in both, and both arrays keep 81 elements.

Two things must not shift. PartVCondition still reads VictoryCondition inside the initializer, so the condition has to be assigned before the part as it is now; building the bricks just ahead of the part does not touch that order. The matrices must also be separate arrays, which they are, because each call to the helper allocates its own. The helper evaluates Def once instead of 81 times. That is equivalent if Def is a plain value, which it probably is, but it is worth confirming that it is not a property returning a fresh object on each read.

A test should construct the level and check that the single part is 9 by 9 in its properties and in both matrix dimensions, that exactly two bricks are Hb and sit at [0, 0] and [8, 8], that the other 79 are Fro2, and that all candies are Def. The file's opening comment remains true, and I would add a line saying that the matrices are filled by code, so nobody goes looking for the tables.

@@ -2,12 +2,17 @@
  * Builds a 9-by-9 level won by a FindBearsCondition over seven FrozenBear entries within 27 moves,
  * with score values 1000, 2000 and 3000. Every brick is Fro2 except two Hb cells, and every
  * CandyMatrix entry is Def, so the layout varies only through the bricks and the bear positions.
+ * Both matrices are filled by code; only the cells that differ are written out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Level19 : FindBearsLevelSettings
 {
+    // Size of the level's only part, shared by its properties and both of its matrices.
+    private const int PartWidth = 9;
+    private const int PartHeight = 9;
+
     public Level19()
     {
         // Four S2x1 and three S1x2 bears; the ones at (7,7) and (8,7) are adjacent along the first
@@ -31,40 +36,31 @@
         #region Level Parts
         // The two Hb cells are the first entry of row 0 and the last entry of row 8, at opposite
         // corners of the array. No spawners are added to this part here.
+        var bricks = FilledMatrix(BT.Fro2);
+        bricks[0, 0] = BT.Hb;
+        bricks[PartHeight - 1, PartWidth - 1] = BT.Hb;
         LevelPart part1 = new LevelPart()
         {
-            Width = 9,
-            Height = 9,
+            Width = PartWidth,
+            Height = PartHeight,
             InitialPos = Vector3.zero,
-            BrickMatrix = new[,]
-            {
-                { BT.Hb,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
-                { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,  BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb },
-            },
+            BrickMatrix = bricks,
             PartVCondition = VictoryCondition, 
-            CandyMatrix = new[,]
-            {
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-                { Def,Def,Def,Def,Def,  Def,Def,Def,Def },
-            }
+            CandyMatrix = FilledMatrix(Def)
         };
         #endregion
 
         // Registers the level's only part.
         LevelParts.Add(part1);
     }
+
+    // Returns a new part-sized matrix, indexed by row and then column, with value in every cell.
+    private static T[,] FilledMatrix<T>(T value)
+    {
+        T[,] matrix = new T[PartHeight, PartWidth];
+        for (int row = 0; row < PartHeight; row++)
+            for (int column = 0; column < PartWidth; column++)
+                matrix[row, column] = value;
+        return matrix;
+    }
 }
